Reading an item's meta column and writing it back loses every key the current Item does not know. That includes keys written by a newer build of the app and keys of properties that have since been retired, so a simple load and save deletes them from the stored row. Unknown meta keys should survive a read and a rewrite. Keys of column-backed properties should still be kept out of meta.

FromMetaJson deserializes the meta text with ListJson. The contract modifier strips the column-backed properties from Item's contract. Every key that matches neither a remaining property nor anything else is therefore silently skipped by the serializer. MetaToJson serializes only the properties the contract still holds. The round trip FromMetaJson followed by MetaToJson is lossy. Take meta {"filePath":"a.jpg","colour":"red"}: today it gives an item with FilePath "a.jpg" and nothing else, and MetaToJson then returns {"filePath":"a.jpg"}. The repository probably rewrites the meta column from MetaToJson on update, so "colour" disappears from the row even though nothing touched it.

The serializer already has a mechanism for this. A property marked with JsonExtensionData collects every key that has no matching contract property, and it writes those keys back out after the regular properties. I prefer it to a hand-written parse with JsonDocument, which would mean merging two JSON objects myself and duplicating what the options already do. The property, ExtraMeta, is a nullable Dictionary<string, JsonElement>. Its camelCase name is not in ColumnNames, so the modifier leaves it alone. When no unknown key appears, the serializer never creates the dictionary and it stays null.

There is one catch. Because the modifier removes the column properties from the contract, their keys now also count as unknown. Meta such as {"title":"x","colour":"red"} would put "title" into the extension dictionary and write it back into meta, and that breaks the rule that column properties never travel in meta. So FromMetaJson removes every ColumnNames entry from the collected keys after deserializing. If nothing is left, it resets the dictionary to null, so an item read from meta carrying only column keys has ExtraMeta null like a fresh one. With the new code, {"title":"x","colour":"red"} reads as an item with ExtraMeta {"colour":"red"} and Title still unset for the caller to fill. MetaToJson then gives {"colour":"red"}. The first example now comes back as {"filePath":"a.jpg","colour":"red"}.

The rest stays as it is. A fresh Item still has ExtraMeta null, so MetaToJson still gives null. A caller-supplied empty dictionary writes no keys, so the result is still "{}" and turns into null. Unparseable meta still gives a default item, because the new filtering sits inside the same try and only JsonException is caught. The literal null still falls back through ??. Dictionary enumeration order is stable for a given dictionary, so the same item still gives the same text. I update the MetaToJson summary so it mentions carried-over unknown keys.

Tests should check a few cases. A round trip with an unknown string key, number and null value should preserve them verbatim. A column key such as "done" or "searchText" in meta should be dropped and must not reappear. Meta of only column keys should leave ExtraMeta null. new Item().MetaToJson() should still be null.

@@ -270,12 +270,18 @@
     public string? Links { get; set; }
     public string? AttachmentsJson { get; set; }
 
+    // Meta keys this Item has no property for, such as keys written by a newer build. They are
+    // kept as read so that MetaToJson writes them back instead of dropping them; null when none.
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraMeta { get; set; }
+
     /// <summary>The tags column: a JSON array, "[]" when Tags is null.</summary>
     public string TagsToJson() => JsonSerializer.Serialize(Tags ?? new List<string>(), ListJson);
 
     /// <summary>
     /// The meta column: every property that has no column of its own and is not at its default,
-    /// or null when there is none. The same item always gives the same text.
+    /// followed by the unknown keys kept in ExtraMeta, or null when there is none. The same item
+    /// always gives the same text.
     /// </summary>
     public string? MetaToJson()
     {
@@ -297,7 +303,18 @@
         // current UTC timestamps survive, and keys of column properties are skipped. The literal
         // null falls back through ??, while only JsonException is caught and any other exception
         // propagates.
-        try { return JsonSerializer.Deserialize<Item>(meta, ListJson) ?? new Item(); }
+        try
+        {
+            var item = JsonSerializer.Deserialize<Item>(meta, ListJson) ?? new Item();
+            // Column properties are missing from the contract, so their keys land among the
+            // unknown ones; drop them so they are never written back into meta.
+            if (item.ExtraMeta is { } extra)
+            {
+                foreach (var name in ColumnNames) extra.Remove(name);
+                if (extra.Count == 0) item.ExtraMeta = null;
+            }
+            return item;
+        }
         catch (JsonException) { return new Item(); }
     }
 
